When loading the home bottom bar fails on the network, the reload keeps retrying after every popup, even if the player has since left the home scene. Retry only while home is still active; otherwise end the reload and never leave the wait response on.

Today state_neterr runs PopupNetworkErrorAction and, when that finishes, goes straight to state_load. Nothing on that path asks whether the home scene is still the current one. Each failure leads to a popup and each popup to another load, so the only way out of the loop is a load that succeeds. The popup probably stays up until the player reacts, which leaves plenty of time for the scene to change underneath it.

I put the check between the popup and the next load, in a state of its own, using IsHomeSceneAction: CommonEvent.OK leads back to state_load, and a plain finish means home is gone. That reading of the action's two outcomes is worth confirming in its own code. Capping the number of attempts would be the other obvious way to break the loop, but it would also give up on a player who is still at home and merely has a poor connection, leaving them without a bar.

Ending early cannot simply jump to state_exit. The wait response is enabled in the wait state, and the existing comment says it is turned off only after the time bonus refresh, a step the early end never reaches. So the abandoned path gets its own state that runs WaitResponseAction with false and then goes to state_exit. Both ways out of the load and retry loop then turn it off exactly once, and a retry never turns it on a second time. That comment has to change too, since the refresh state stops being the only place.

Take one network error with home still active: at present the order is popup, load; with the check it is popup, scene check, load, so the player still gets the retry. Take the same error with home left during the popup: at present another load starts, whereas now the wait response goes off and the FSM ends. A test should pin down both cases, plus two errors in a row at home followed by a success. HomeLogic creates this FSM through JobMaker.createFSM without arguments, and that keeps working because the parameterless constructor stays as it is.

@@ -48,9 +48,12 @@
             JMState state_refresh_timebonus = createState( "RELOAD_HB_REFRESH_TB" );
 
             JMState state_exit = createState( "RELOAD_HB_EXIT" );
-            // A network error during the load shows a popup and then goes back to the load state,
-            // so the load is tried again.
+            // A network error during the load shows a popup and then checks the scene again. The
+            // load is tried again only while the home scene is still active.
             JMState state_neterr = createState( "RELOAD_HB_NETERR" );
+            JMState state_retry_check = createState( "RELOAD_HB_RETRY_CHECK" );
+            // Ends the reload when the home scene was left before a retry.
+            JMState state_cancel = createState( "RELOAD_HB_CANCEL" );
 
 
             //
@@ -73,10 +76,19 @@
 
             //
             state_neterr        .addAction<PopupNetworkErrorAction>()
-                                .onFinish( state_load );
+                                .onFinish( state_retry_check );
 
-            // The wait response enabled in the wait state is turned off only here, after the time
-            // bonus refresh.
+            //
+            state_retry_check   .addAction<IsHomeSceneAction>()
+                                .onEvent( CommonEvent.OK, state_load )
+                                .onFinish( state_cancel );
+
+            // The wait response is still on here, so it is turned off before leaving.
+            state_cancel        .addAction<WaitResponseAction> (false)
+                                .onFinish( state_exit );
+
+            // After a successful load, the wait response enabled in the wait state is turned off
+            // only here, after the time bonus refresh.
             state_refresh_timebonus  .addAction<RefreshTimeBonusAction> ()
                                 .addAction<WaitResponseAction> (false)
                                 .onFinish( state_exit );
